The terms of use screen puts the whole terms text into one long scrolling label and always hides the window's previous and next buttons. A long legal text is hard to read that way: there is no sense of how much is left and no quick way back to a section. Show the terms one text entry at a time, opening on the first, with the previous and next buttons turning pages and each hidden when there is nothing in its direction. Show the page position when there are several pages, and leave out blank ones. If the window lacks usable page buttons, the full text must still appear together.

The window currently joins four system text entries, sys_msg_0005 and its _02, _03 and _04 companions, into one string and gives it to a single label in the scroller. After that it switches ButtonPrev and ButtonNext off unconditionally, and the comment there gives the reason: the text is a single scrolling page. So the window already has places for page buttons and the text already comes in four parts, but the screen uses neither.

The cost falls on the reader. Someone looking for a clause near the end has to drag through everything before it, and nothing on the screen tells them how far they have come. Terms of use are exactly the kind of text people return to for one section, so the position and a way to step back matter more here than in a short notice.

The natural page boundary is the text entry. I could instead cut the text by height or by character count, but that means measuring labels after layout and risks splitting a line or a colour tag in the middle. The entries are units that whoever maintains the texts already controls. One thing still has to be checked in the text data: whether each entry ends at a sensible point. If one stops in the middle of a sentence, the page break lands there too, and the remedy is to move the text between entries.

I keep the ids in one ordered array, so the reading order lives in a single place and a further entry means one more string. Two pieces of state are enough beside it: the list of page texts and the index of the current page. LoadPageTexts fills the list and puts the index back to zero, so opening the window always starts at the beginning.

Drawing a page is the existing label code moved into ShowCurrentPage. The call to DestroyObjects, which today guards against stacking a second label on a repeated call, now does that job on every page turn. The font, size 26, left alignment, height-resizing overflow and width 500 remain the same, and so do the AddObject and Reset calls and the shift of ten units to the left after Reset. Because Reset runs for each page, a new page should probably begin at its top rather than at the old scroll offset; that is worth confirming on a device.

Each page also begins with the same newline and [000000] prefix the joined text has now. That matters because the prefix sets the text colour over the white label colour; if only the first page had it, the later ones would come out white. A colour tag opened in one entry and meant to carry into the next would no longer carry, which is another thing to look for when checking the texts.

The position goes at the top of the body as a plain "2 / 4" line followed by a blank line. I prefer this to touching titleText, since the title is set through a text id and I would have to replace a localised string with a composed one. Digits and a slash need no translation. With only one page the line is left out, because "1 / 1" tells nobody anything.

Take entries that read A, B, C and D. The present lines produce "\n[000000]ABCD\n" and hide both buttons. The new ones open with "\n[000000]1 / 4\n\nA\n", previous hidden and next available. One tap on next gives "\n[000000]2 / 4\n\nB\n" with both buttons showing, and two more reach D, where next disappears.

Blank entries need care. In a joined string an empty entry vanishes without trace, but as a page it would be an empty window. So if C is empty the list holds A, B and D, and the count reads 3. If the very first entry is empty, the following text is appended to that first page rather than starting a second, so the window does not open on a blank page while there is text to show. If every entry is empty, one blank page remains, which matches what the joined string gives today.

The risk I take most seriously is hiding legal text behind a button that does not work. The present code only ever uses ButtonPrev and ButtonNext as names to deactivate; it never asks for their button components. They probably carry the same component as ButtonClose, but I don't want the terms to depend on that guess. So the window looks both up first, and only if both are found does it split the text. Otherwise LoadPageTexts joins everything into one page, giving "\n[000000]ABCD\n" with both buttons off, precisely the present result.

Order matters when the window opens. Both buttons are looked up and given their delegates before UpdatePageButtons hides anything, because a lookup by name may not find an inactive object. For the same reason ShowCurrentPage does not touch the buttons itself; the opening code and MovePage call the two steps separately. If no scroller is found, nothing is loaded, the list stays empty, and the two comparisons in UpdatePageButtons hide both buttons just as now.

MovePage checks the target index before changing anything. Hiding the buttons at the ends should already prevent a tap out of range, but a fast second tap could arrive around the moment a button goes away, and then ignoring it is better than indexing past the list. Next hides itself from inside its own tap handler on the last page; I expect the button component to tolerate that, though it should be tried by hand. The close button keeps its handler from any page, and the tap blocker still comes on after the window is set up, so page taps should pass it just as close taps do.

Other code is barely affected. The help screen opens this one by the name "ScreenTerms" through the UI manager, and that keeps working with nothing new to pass. The two tap handlers are public to match TappedOKButton, and the remaining helpers stay private. The description at the top of the file speaks of filling the window with the text, so it has to mention pages and the buttons that turn them.

A test should pin down the page list and the button state. With four filled entries it should see four pages, previous off on the first, next off on the last, and both on in between. With a blank third entry it should see three pages and a matching count, and with a blank first entry an opening page that holds the second entry's text. With either button component missing it should find one page holding all the text in order with no position line. Turning forward and back should leave exactly one label in the scroller, carrying the text of the page in question.

@@ -2,7 +2,8 @@
  * Shows the terms text in a scrolling window on its own screen. FuncInitialize first instantiates
  * the NewsWindow2 and TapBlocker prefabs from PartsRootInitInfo. It then registers the PartsRoot
  * managers of objects placed in the scene and points the global menu's button delegate at
- * teardown. Last, it fills the window with the terms text. Created and scene-attached managers
+ * teardown. Last, it fills the window with the terms text, one system text entry per page, and
+ * lets the previous and next buttons turn the pages. Created and scene-attached managers
  * share PartsRootDictionary, keyed by name string, and every later lookup goes through it. Tapping
  * close unblocks taps and moves to ScreenHelp, passing DestroyUIPrefabInstance as the teardown
  * callback.
@@ -22,6 +23,17 @@
 	private const string SCREEN_NAME = "ScreenTerms";
 
 	/// <summary>
+	/// System text entries that make up the terms, in reading order. Each one is a page.
+	/// </summary>
+	private static readonly string[] TERMS_TEXT_IDS = new string[]
+	{
+		"sys_msg_0005"
+		, "sys_msg_0005_02"
+		, "sys_msg_0005_03"
+		, "sys_msg_0005_04"
+	};
+
+	/// <summary>
 	/// Set by ShowTermsWindow; stays null if no TextScroller is found above the window.
 	/// </summary>
 	private TextScroller scroller;
@@ -36,6 +48,16 @@
 	/// 画面でつかうPrefabの初期化情報.
 	/// </summary>
 	private Dictionary<ScreenTerms.PrefabName, Dictionary<string, float>> PartsRootInitInfo = new Dictionary<ScreenTerms.PrefabName, Dictionary<string, float>>();
+
+	/// <summary>
+	/// Text of each page, filled by LoadPageTexts; empty while no terms are shown.
+	/// </summary>
+	private List<string> pageTexts = new List<string>();
+
+	/// <summary>
+	/// Index into pageTexts of the page on display, starting at 0.
+	/// </summary>
+	private int currentPage = 0;
 
 	/// <summary>
 	/// プレファブの名前.
@@ -183,6 +205,22 @@
 	}
 
 	/// <summary>
+	/// 前のページへ.
+	/// </summary>
+	public void TappedPrevButton(GameObject gameObject)
+	{
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// 次のページへ.
+	/// </summary>
+	public void TappedNextButton(GameObject gameObject)
+	{
+		MovePage(1);
+	}
+
+	/// <summary>
 	/// 利用規約画面.
 	/// </summary>
 	void ShowTermsWindow()
@@ -197,26 +235,25 @@
 			// The scroller is searched under the PartsRoot's grandparent, so the prefab must keep
 			// PartsRoot two levels below that object.
 			scroller = PartsRootDictionary[prefabName].transform.parent.parent.gameObject.GetComponentInChildren<TextScroller>();
+
+			// Both buttons are looked up and wired before UpdatePageButtons may hide them.
+			GarbezaUICommonButton prevButton = PartsRootDictionary[prefabName].GetButtonComponent("ButtonPrev");
+			if (prevButton != null)
+			{
+				prevButton.OnTapDelegate = TappedPrevButton;
+			}
+			GarbezaUICommonButton nextButton = PartsRootDictionary[prefabName].GetButtonComponent("ButtonNext");
+			if (nextButton != null)
+			{
+				nextButton.OnTapDelegate = TappedNextButton;
+			}
+
 			if (scroller != null)
 			{
-				// Clears earlier content so a repeated call does not stack a second label.
-				scroller.DestroyObjects();
-				// The body is four system text entries joined, with one newline before and after.
-				GameObject body = CreateLabelObject(
-					"body_1"
-					, "\n[000000]" + Toolbox.SystemText.Get("sys_msg_0005") + Toolbox.SystemText.Get("sys_msg_0005_02") + Toolbox.SystemText.Get("sys_msg_0005_03") + Toolbox.SystemText.Get("sys_msg_0005_04") + "\n"
-					, Color.white
-					, scroller.GetFont()
-					, 26
-					, NGUIText.Alignment.Left
-					, UILabel.Overflow.ResizeHeight
-					, 500
-				);
-				scroller.AddObject(body, body.GetComponent<UILabel>());
-				// The 10-unit left shift is applied after Reset, so it sits on top of whatever
-				// position Reset gave the label.
-				scroller.Reset();
-				body.transform.localPosition += new Vector3(-10.0f, 0.0f, 0.0f);
+				// Without both buttons the later pages could not be reached, so the whole text
+				// then goes on a single page.
+				LoadPageTexts(prevButton != null && nextButton != null);
+				ShowCurrentPage();
 			}
 			GarbezaUICommonButton closeButton = PartsRootDictionary[prefabName].GetButtonComponent("ButtonClose");
 			if(closeButton != null)
@@ -224,9 +261,8 @@
 				closeButton.OnTapDelegate = TappedOKButton;
 			}
 
-			// Prev and next are hidden because the text is a single scrolling page.
-			PartsRootDictionary[prefabName].SetActiveSpecifiedObject("ButtonPrev", false);
-			PartsRootDictionary[prefabName].SetActiveSpecifiedObject("ButtonNext", false);
+			// The first page never has a prev button; next shows only if more pages follow.
+			UpdatePageButtons();
 
 			// Blocks taps and, inside EnableTapBlocker, disables the global menu while the window
 			// is open.
@@ -272,6 +308,98 @@
 	}
 
 	/// <summary>
+	/// Fills pageTexts from the system text and goes back to the first page. With separatePages
+	/// false all entries are joined into one page.
+	/// </summary>
+	void LoadPageTexts(bool separatePages)
+	{
+		pageTexts.Clear();
+		currentPage = 0;
+
+		foreach (string textId in TERMS_TEXT_IDS)
+		{
+			string text = Toolbox.SystemText.Get(textId);
+			if (pageTexts.Count == 0)
+			{
+				// There is always at least one page, even if its text is empty.
+				pageTexts.Add(text);
+			}
+			else if (!separatePages || string.IsNullOrEmpty(pageTexts[0]))
+			{
+				// Also taken while the first page is still blank, so the window opens on text.
+				pageTexts[0] += text;
+			}
+			else if (!string.IsNullOrEmpty(text))
+			{
+				pageTexts.Add(text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 現在のページを表示する.
+	/// </summary>
+	void ShowCurrentPage()
+	{
+		// Clears the page shown before so labels do not stack.
+		scroller.DestroyObjects();
+
+		// Every page starts with the colour tag, since the label colour itself is white.
+		string content = "\n[000000]";
+		if (pageTexts.Count > 1)
+		{
+			// Page position, e.g. "2 / 4".
+			content += (currentPage + 1) + " / " + pageTexts.Count + "\n\n";
+		}
+		content += pageTexts[currentPage] + "\n";
+
+		GameObject body = CreateLabelObject(
+			"body_" + (currentPage + 1)
+			, content
+			, Color.white
+			, scroller.GetFont()
+			, 26
+			, NGUIText.Alignment.Left
+			, UILabel.Overflow.ResizeHeight
+			, 500
+		);
+		scroller.AddObject(body, body.GetComponent<UILabel>());
+		// The 10-unit left shift is applied after Reset, so it sits on top of whatever
+		// position Reset gave the label.
+		scroller.Reset();
+		body.transform.localPosition += new Vector3(-10.0f, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Turns the page by step. A step past either end is ignored.
+	/// </summary>
+	void MovePage(int step)
+	{
+		int page = currentPage + step;
+		if (page < 0 || page >= pageTexts.Count)
+		{
+			return;
+		}
+
+		currentPage = page;
+		ShowCurrentPage();
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// 前後ボタンは、進めるページがある時だけ表示する.
+	/// </summary>
+	void UpdatePageButtons()
+	{
+		string prefabName = ScreenTerms.PrefabName.NewsWindow2.ToString();
+		if (PartsRootDictionary.ContainsKey(prefabName))
+		{
+			PartsRootDictionary[prefabName].SetActiveSpecifiedObject("ButtonPrev", currentPage > 0);
+			PartsRootDictionary[prefabName].SetActiveSpecifiedObject("ButtonNext", currentPage + 1 < pageTexts.Count);
+		}
+	}
+
+	/// <summary>
 	/// TapBlocker の有効無効.
 	/// </summary>
 	void EnableTapBlocker(bool value)
